The context menu with access checks can only hold a flat list of commands. Screens that offer many related actions end up with one long popup, and a nested menu placed in it by hand makes showing the menu fail with a cast error. Callers should be able to add an entry that opens a submenu and put commands into it, each with its own access mode and access objects. Commands in a submenu must be re-enabled and access-checked at every showing like top-level ones, and a submenu with nothing usable in it must be disabled. Existing flat menus must behave as before.

The menu treats everything linked into it as a single kind of thing. The check made while showing takes each link that is still enabled, casts its item to DevExpressMenuItem, and passes that item's AccessMode and AccessObjects to ClientSecurity. The comment above BarItemLinks says so openly: whatever is linked through that collection must be of that type. That rule is what keeps the menu flat.

XtraBars already has a control for nesting, BarSubItem, which holds its own ItemLinks. A caller can reach the live collection through BarItemLinks and link a BarSubItem there today, but the result is unusable. The reset accepts it, because it only touches link.Item.Enabled. The access check then casts it to DevExpressMenuItem, which it is not, and an InvalidCastException comes out of Show. So the gap is both a missing way to build a submenu and a pass that cannot cope with one.

Removing the cast error alone is not enough. If the check merely skipped a BarSubItem, the commands inside it would never be offered to AccessCheck and would all look available, which goes against the whole purpose of this class. The reset has the matching problem: it walks only the top-level links, so a nested command disabled at one showing would stay disabled at the next. Both passes have to go down into the submenu, and they have to do it together.

For building, I add AddSubMenu, which creates the BarSubItem, links it into the popup and returns it, and an AddMenuItem overload whose first argument is that submenu. The alternative is to let callers add to the returned BarSubItem directly, but then they would need to construct DevExpressMenuItem themselves and would lose the uniform way of stating an access mode and access objects. Returning the plain XtraBars type also lets a caller set an image on the submenu, much as code elsewhere sets ImageIndex on the item AddMenuItem returns.

The new overload takes its access objects as a params array. One method then serves a command with a single AccessObject and a command with several, where two near-identical overloads would otherwise be needed. It does allow a call with no access object at all, which hands DevExpressMenuItem an empty array; what AccessCheck makes of that still has to be checked, so callers should name at least one. Existing calls all start with a caption string, so a first parameter of type BarSubItem cannot capture any of them.

A submenu needs a rule for its own state, since it has no access mode. I considered giving it one, but that invites contradictions: an allowed submenu full of rejected commands, or a rejected submenu hiding an allowed one. Deriving the state from the contents avoids that. CheckItem returns the AccessCheck result for an ordinary command, and for a BarSubItem it settles every nested link that is still enabled and returns true if at least one stays enabled. An empty submenu therefore comes out disabled, which is right, as opening it would offer nothing.

This rule also fits the decision on whether to display the popup, which according to the class description depends on some item surviving. A submenu's own Enabled value now sums up what is inside it, so that decision does not need to know about nesting. If a menu consists of one submenu and every command in it is rejected, the submenu is disabled and counts as not surviving.

Take a popup with a submenu "Export" holding two commands, where AccessCheck accepts the first and rejects the second. Under the present lines, with Export linked by hand, the reset sets Export.Enabled to true, the check casts Export to DevExpressMenuItem, and the exception ends the call. Under the new lines, ResetItems enables Export and both commands, CheckItem sets the first to true and the second to false, and returns true for Export. The user can open Export and sees one active and one greyed command. If AccessCheck rejects both, CheckItem returns false and Export itself is greyed.

A flat menu goes through the same steps as now. For a single DevExpressMenuItem, ResetItems sets Enabled to true exactly as the present loop does, the as-cast to BarSubItem gives null, and CheckItem returns the same AccessCheck call with the same two arguments. An item of some third type still fails on the cast, which I keep on purpose: letting an unknown item through without an access check would be worse than a clear failure. The comment on BarItemLinks has to name both accepted types now, and to say that nested commands live in the submenu's own ItemLinks.

Popup handlers keep their place between the reset and the access check. A handler can disable a whole submenu, and then the check leaves it alone, since only enabled links are examined; its commands keep the enabled state from the reset, but a disabled submenu cannot be opened, so that does no harm. A handler can also disable one nested command, and CheckItem respects that because it tests link.Enabled before deciding.

One thing does matter to callers who adopt submenus. BarItemLinks lists only the top level, so a handler that loops over it will meet the submenu and not its commands. The gateway module loops over its menu with a BarButtonItemLink loop variable, and a submenu link would probably fail that cast. Nothing changes for it while its menu stays flat, but such a loop would need widening before a submenu goes in there.

A test should pin down the mixed case, the all-rejected case and the empty submenu, each by looking at Enabled on the submenu and its commands after Show. It should also show the same menu twice with a handler that disables a nested command only the first time, to prove that the reset reaches inside. A last case with a flat menu should confirm that each item still ends up with exactly what AccessCheck returns for it.

@@ -5,7 +5,8 @@
  * added. Show re-enables every item and raises Popup so subscribers can disable items for the
  * current context. It then disables any still-enabled item that the ClientSecurity access check
  * rejects. The menu appears only if some item survived; its CloseUp is passed on to this class's
- * CloseUp subscribers.
+ * CloseUp subscribers. Items can also be placed in a submenu. They are reset and checked in the
+ * same way, and the submenu itself stays enabled only if at least one of its items does.
  */
 using DevExpress.XtraBars;
 using System;
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// Adds an entry that opens a submenu. It has no access mode of its own: Show enables it
+        /// only if at least one of its items may be used, so an empty submenu is disabled.
+        /// </summary>
+        public DevExpress.XtraBars.BarSubItem AddSubMenu(string caption, bool beginGroup)
+        {
+            if (_ctxtMenu.Manager == null)
+                _ctxtMenu.Manager = _barManager;
+
+            BarSubItem subMenu = new BarSubItem(_barManager, caption);
+
+            _ctxtMenu.AddItem(subMenu).BeginGroup = beginGroup;
+
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Adds an item to a submenu created by AddSubMenu. Name at least one access object.
+        /// </summary>
+        public DevExpress.XtraBars.BarButtonItem AddMenuItem(DevExpress.XtraBars.BarSubItem subMenu, string caption, bool beginGroup, DevExpress.XtraBars.ItemClickEventHandler onClick, ClientSecurity.AccessMode accessMode, params ClientSecurity.AccessObject[] accessObjects)
+        {
+            DevExpressMenuItem dNewMenuItem = new DevExpressMenuItem(caption, onClick, accessMode, accessObjects);
+
+            subMenu.AddItem(dNewMenuItem).BeginGroup = beginGroup;
+
+            return dNewMenuItem;
+        }
+
+        /// <summary>
         /// Once all links are removed, Show finds no enabled link and does not display the popup.
         /// </summary>
         public void ClearMenuItems()
@@ -130,8 +159,9 @@
         }
 
         /// <summary>
-        /// This is the menu's live collection. Show casts every linked item to DevExpressMenuItem,
-        /// so anything linked through here must be of that type.
+        /// This is the menu's live top-level collection. Show treats a BarSubItem as a submenu and
+        /// casts every other linked item to DevExpressMenuItem, so anything linked through here
+        /// must be one of the two. The items of a submenu are in that submenu's own ItemLinks.
         /// </summary>
         public DevExpress.XtraBars.BarItemLinkCollection BarItemLinks { get { return _ctxtMenu.ItemLinks; } }
 
@@ -141,7 +171,7 @@
 
             // Resetting every item first keeps an item disabled at the previous Show, by a handler
             // or by security, from staying disabled now.
-            foreach (DevExpress.XtraBars.BarItemLink link in _ctxtMenu.ItemLinks) { link.Item.Enabled = true; }
+            ResetItems(_ctxtMenu.ItemLinks);
 
             // Handlers run after the reset and before the security pass. They can disable items by
             // context, and the security pass below never re-enables an item.
@@ -153,8 +183,9 @@
                 if (link.Enabled)
                 {
                     // Only links still enabled after the handlers are checked. The item's own
-                    // access mode and objects decide its final state.
-                    link.Item.Enabled = ClientSecurity.Instance.AccessCheck(((DevExpressMenuItem)link.Item).AccessMode, ((DevExpressMenuItem)link.Item).AccessObjects);
+                    // access mode and objects decide its final state; a submenu is decided by
+                    // the items in it.
+                    link.Item.Enabled = CheckItem(link.Item);
                 }
             }
 
@@ -173,6 +204,46 @@
                 _ctxtMenu.ShowPopup(control.PointToScreen(pos));
         }
 
+        /// <summary>
+        /// Enables every linked item, including the items inside submenus.
+        /// </summary>
+        private static void ResetItems(BarItemLinkCollection links)
+        {
+            foreach (BarItemLink link in links)
+            {
+                link.Item.Enabled = true;
+
+                BarSubItem subMenu = link.Item as BarSubItem;
+                if (subMenu != null)
+                    ResetItems(subMenu.ItemLinks);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item may be used. For a submenu this also sets the final state of the
+        /// items in it, and the submenu may be used if at least one of them stays enabled.
+        /// </summary>
+        private static bool CheckItem(BarItem item)
+        {
+            BarSubItem subMenu = item as BarSubItem;
+            if (subMenu == null)
+                return ClientSecurity.Instance.AccessCheck(((DevExpressMenuItem)item).AccessMode, ((DevExpressMenuItem)item).AccessObjects);
+
+            bool anyEnabled = false;
+            foreach (BarItemLink link in subMenu.ItemLinks)
+            {
+                // An item that a Popup handler has disabled stays disabled.
+                if (link.Enabled)
+                {
+                    link.Item.Enabled = CheckItem(link.Item);
+                    if (link.Item.Enabled)
+                        anyEnabled = true;
+                }
+            }
+
+            return anyEnabled;
+        }
+
         private void _ctxtMenu_Popup(object sender, EventArgs e)
         {
 
